The MDA default provider returns a default for every requested parameter that has one, so whoever sets it up cannot keep a particular parameter from getting its MDA default. Let them name such parameters at construction. Results must stay the same when none are named.

The last step of GetDigitalMdaDefaults is mdaDefaults.Intersect(parameterIdentifiers), so the request alone decides what comes back. If a parameter is requested and has an MDA default, it is returned. The provider itself holds only the value provider and the translator factory, so there is nowhere to state that an MDA default is unsuitable for some parameter. The only way around that today is to shorten the request, which is awkward if the same request also serves other sources of initial values. SimulationDefaultInitialParameterValueProvider creates this provider with two arguments, and it is probably combined with others there, though that still has to be checked.

I want the exclusion fixed at construction, because it describes how the provider is set up and not a single request. A separate three-argument constructor that chains to the two-argument one leaves the existing call compiling and behaving as it does now. The set field starts out empty, so the two-argument path excludes nothing. The new argument goes through ThrowIfNull: someone who picks this constructor means to pass a collection, and an empty one is fine. Copying it into a HashSet also shields the provider from later changes to the caller's collection.

Where the exclusion applies matters. Custom parameters are deserialised from raw entries before the intersection, so removing an excluded entry from the defaults earlier could break a custom parameter built from it. I therefore filter the requested identifiers at the final step only. I use Where and not Except, because Except would also collapse duplicate identifiers in the request even when nothing is excluded. One small difference remains: a null request now fails in Where, before Intersect is reached.

Suppose A and B have MDA defaults, C has none, and all three are requested. Today the result holds A and B. With B excluded it holds only A, and with no exclusions it is still A and B. A test should pin down both results, a null exclusion collection being rejected, and a custom parameter still being returned when a raw entry it is built from is excluded. Matching relies on the equality of ParameterIdentifier, which probably already serves as a lookup key.

@@ -19,7 +19,19 @@
 
         private readonly ICompatibleDefaultMdaValueProvider              _mdaValueProvider;
         private readonly ComponentFactory<InstrumentValueTranslatorCreationContext> _customTranslatorFactory;
+        private readonly HashSet<ParameterIdentifier>                    _excludedParameterIdentifiers = new HashSet<ParameterIdentifier>();
         #endregion
+
+        /// <summary>Initializes a new instance of the <see cref="MdaDefaultInitialParameterValueProvider" /> class that never returns values for the excluded parameters.</summary>
+        /// <param name="mdaValueProvider">The mda value provider.</param>
+        /// <param name="customTranslatorFactory">The custom translator factory.</param>
+        /// <param name="excludedParameterIdentifiers">The parameters for which no MDA default is returned, even when they are requested.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when any one of the parameters is <code>null</code></exception>
+        public MdaDefaultInitialParameterValueProvider(ICompatibleDefaultMdaValueProvider mdaValueProvider, ComponentFactory<InstrumentValueTranslatorCreationContext> customTranslatorFactory, IEnumerable<ParameterIdentifier> excludedParameterIdentifiers)
+            : this(mdaValueProvider, customTranslatorFactory)
+        {
+            _excludedParameterIdentifiers = new HashSet<ParameterIdentifier>(excludedParameterIdentifiers.ThrowIfNull(nameof(excludedParameterIdentifiers)));
+        }
 
         /// <summary>Initializes a new instance of the <see cref="MdaDefaultInitialParameterValueProvider" /> class.</summary>
         /// <param name="mdaValueProvider">The mda value provider.</param>
@@ -62,8 +74,10 @@
             // Custom parameters are deserialised before intersecting; intersecting first could
             // drop the raw entries they are built from.
             mdaDefaults = GetOrCreateInstrumentValueTranslator(virtualHearingAid, mdaDefaults, _customTranslatorFactory).DeserializeCustomParameters(mdaDefaults);
-            // Requested parameters without an MDA default are left out rather than reported.
-            return mdaDefaults.Intersect(parameterIdentifiers);
+            // Exclusions apply only here, so that an excluded raw entry can still feed a custom parameter.
+            var includedParameterIdentifiers = parameterIdentifiers.Where(identifier => !_excludedParameterIdentifiers.Contains(identifier));
+            // Requested parameters that are excluded or have no MDA default are left out rather than reported.
+            return mdaDefaults.Intersect(includedParameterIdentifiers);
         }
 
         private static IInstrumentValueTranslator GetOrCreateInstrumentValueTranslator(IVirtualHearingAid virtualHearingAid, DigitalInstrumentValues mdaDefaults, ComponentFactory<InstrumentValueTranslatorCreationContext> customTranslatorFactory)
